When a preset contains a layer whose identifier the application does not recognise, loading it throws away that layer and everything nested inside it. Ordinary filters that we do support disappear silently because of the container they sit in, so the loaded preset loses far more than it has to. Supported filters nested under an unrecognised layer should still load, in that layer's position and under its nearest recognised parent. If the unrecognised layer was turned off, the rescued filters should arrive turned off. The unrecognised layer and its own effects may still be dropped.

GetFilters asks FilterNamesCollection for the type behind each entry's Identifier, and when the answer is null it goes straight to the next entry. That check comes before Sublayers is read, so nothing below the entry is ever examined. For a leaf this is reasonable, since we cannot build a FilterDTO without a type. For an entry that wraps other layers it is too much: the children have identifiers of their own, and each could be judged on its own merits by the same loop.

Take a top-level AdjustmentLayers array holding A, an unrecognised U whose Sublayers contain B and C, and then D, with A to D all recognised. Today the result is A and D, and nothing tells the caller that B and C existed. I want A, B, C, D, with B and C carrying parent ID 0, because 0 is the parent U itself would have had. If U sits inside a recognised filter instead, B and C belong in that filter's SubFilters with its ID as their parent.

The obvious alternative is to keep U as a placeholder filter, which would preserve the tree exactly. But the FilterDTO constructor is given filterType.Value, so a placeholder would need an invented type, and whatever consumes the filters would probably have to learn about it. Lifting the children into the list being built needs nothing outside this class. The cost is that U's own blend mode and effects no longer influence B and C, so the picture may differ from what the author saw. That is still closer than losing them altogether, and U's effects are already lost today.

The enabled flag needs care. A filter counts as enabled unless it has an Enabled key that reads false, and that is evaluated only for recognised entries. If U is switched off and I simply lift its children, B and C would suddenly show although the author had hidden them. Skipping them when U is off would avoid that, but would lose them again for anyone who wants to turn them back on. So I pass the state down: GetFilters takes a flag saying whether the layers it reads may be enabled at all, and each entry combines it with its own key. With U's Enabled set to false and no Enabled key on B, B is missing today and comes through as LayerEnabledEnum.Turned afterwards.

The flag must only travel through unrecognised entries. A recognised filter that is turned off carries that state itself, and its children keep their own values at present, so I pass true when reading them. GetPreset also passes true for the top level. Several unrecognised layers nested in one another work without special handling, because the combined flag goes down at each step and the parent ID stays the same until a recognised filter supplies a new one.

Both branches now need to unwrap the Sublayers dictionary, so I put that in one helper, GetSubFilters. It returns null when there is no Sublayers dictionary, which matters for the recognised branch: SubFilters is assigned only when the dictionary exists, and I want that distinction kept. The unrecognised branch treats null as an empty list, so an unsupported leaf still contributes nothing.

A caller will notice more filters from presets of this kind, and the IDs handed out after the rescued ones move along, since each rescued filter takes an ID from IdGenerator. U itself takes none. PresetsStorage returns the result of GetPreset directly, and that signature does not change. Presets in which every identifier is recognised follow the same path with the flag always true, so their filters, order and enabled states do not move.

Tests should pin the A, U, D example, including order and parent IDs, and the same arrangement inside a recognised filter. They should also cover U turned off, two unrecognised layers nested with only the outer one off, and an unrecognised leaf. One more case should confirm that a turned-off recognised filter leaves an enabled child as LayerEnabledEnum.Default.

@@ -56,11 +56,15 @@
                 Uuid = PListParseHelper.GetValueStringNode(root, "uuid"),
                 GroupIdentifier = PListParseHelper.GetValueStringNode(root, "group_identifier"),
                 Priority = (byte)PListParseHelper.GetValueLongNode(root, "priority"),
-                Filters = GetFilters(PListParseHelper.GetArrayNode(root, "AdjustmentLayers"), path, resources, 0)
+                Filters = GetFilters(PListParseHelper.GetArrayNode(root, "AdjustmentLayers"), path, resources, 0, true)
             };
         }
 
-        private static List<IFilterDTO> GetFilters(ArrayNode filterNodes, string path, DictionaryNode resources, uint parentID)
+        /// <summary>
+        /// Reads one AdjustmentLayers array. When layersEnabled is false, every filter placed in the
+        /// returned list is turned off, whatever its own Enabled key says.
+        /// </summary>
+        private static List<IFilterDTO> GetFilters(ArrayNode filterNodes, string path, DictionaryNode resources, uint parentID, bool layersEnabled)
         {
             var filters = new List<IFilterDTO>();
             // A missing array gives an empty list, and entries that are not dictionaries are
@@ -69,21 +73,24 @@
             {
                 var identifier = PListParseHelper.GetValueStringNode(filterNode, "Identifier");
                 var filterType = FilterNamesCollection.FromString(identifier);
-                // An identifier FilterNamesCollection does not recognise drops the whole entry,
-                // together with its effects and sublayers.
+                // An entry with no Enabled key counts as enabled; an explicit false turns it off,
+                // and so does a turned-off unrecognised entry that it was nested in.
+                var enabled = layersEnabled
+                    && (!filterNode.ContainsKey("Enabled") || PListParseHelper.GetValueBooleanNode(filterNode, "Enabled"));
+                // An entry whose identifier FilterNamesCollection does not recognise is dropped
+                // together with its effects, but its sublayers take its place in this list, under
+                // the same parent.
                 if (filterType == null)
                 {
+                    filters.AddRange(GetSubFilters(filterNode, path, resources, parentID, enabled) ?? new List<IFilterDTO>());
                     continue;
                 }
 
-                // A filter with no Enabled key counts as enabled; only an explicit false turns it
-                // off. Its ID is taken here, before its children are read, so they can receive it
-                // as their parent ID.
+                // The filter's ID is taken here, before its children are read, so they can receive
+                // it as their parent ID.
                 var filter = new FilterDTO(filterType.Value, identifier, IdGenerator.GetNextID(), parentID, false, 0)
                 {
-                    LayerEnabled = !filterNode.ContainsKey("Enabled") || PListParseHelper.GetValueBooleanNode(filterNode, "Enabled")
-                        ? LayerEnabledEnum.Default
-                        : LayerEnabledEnum.Turned
+                    LayerEnabled = enabled ? LayerEnabledEnum.Default : LayerEnabledEnum.Turned
                 };
                 var blendMode = MiplBlendMode.TryParse(PListParseHelper.GetValueStringNode(filterNode, "BlendModeIdentifier"));
                 // A missing or unknown blend mode leaves the FilterDTO's own default in place.
@@ -93,18 +100,30 @@
                 }
 
                 filter.Effects = GetEffects(PListParseHelper.GetArrayNode(filterNode, "Effects"), path, resources, filter.ID);
-                // Sublayers is a dictionary that wraps its own AdjustmentLayers array, which is
-                // read with this filter's ID as the parent.
-                var subFilters = PListParseHelper.GetDictionaryNode(filterNode, "Sublayers");
+                // The children are read with this filter's ID as the parent. They keep their own
+                // enabled state, since this filter carries its own.
+                var subFilters = GetSubFilters(filterNode, path, resources, filter.ID, true);
                 if (subFilters != null)
                 {
-                    filter.SubFilters = GetFilters(PListParseHelper.GetArrayNode(subFilters, "AdjustmentLayers"), path, resources, filter.ID);
+                    filter.SubFilters = subFilters;
                 }
 
                 filters.Add(filter);
             }
 
             return filters;
+        }
+
+        /// <summary>
+        /// Reads the filters nested in an entry, or returns null when it has no Sublayers.
+        /// </summary>
+        private static List<IFilterDTO> GetSubFilters(DictionaryNode filterNode, string path, DictionaryNode resources, uint parentID, bool layersEnabled)
+        {
+            // Sublayers is a dictionary that wraps its own AdjustmentLayers array.
+            var sublayers = PListParseHelper.GetDictionaryNode(filterNode, "Sublayers");
+            return sublayers == null
+                ? null
+                : GetFilters(PListParseHelper.GetArrayNode(sublayers, "AdjustmentLayers"), path, resources, parentID, layersEnabled);
         }
 
         private static List<IEffectDTO> GetEffects(ArrayNode effectNodes, string path, DictionaryNode resources, uint filterID)
